The container summary printouts list each container with its gross weight and tare, but nothing gives the net weight or adds the rows up, so whoever signs the sheet has to do it by hand.

Make a net weight available for each container row, and totals by container kind, per summary and for the whole printout. Layouts should be able to use the whole-printout totals as the parameters LiczbaKontenerow, LiczbaBezWagi, SumaBrutto, SumaTara and SumaNetto. Containers without a full weighing must not distort the totals, blank rows must not count, and the weightless summary gets only the number of containers. Existing layouts must print as before.

A row of the printout carries its weights twice: as printed texts, and as two numbers, AktualnaWagaBrutto and AktualnaTaraKontenera. The numbers are all that is needed for a net weight, yet no property subtracts one from the other. RaportPodsumowanie is in the same position: it holds WykazWystawionychKontenerow, the list of containers with their weights, and has nothing that counts or sums that list. A layout can therefore show every figure except the one that matters for waste, which is how much is in the containers.

A layout could in principle do the arithmetic itself with its own expressions. I do not want that, because each layout would repeat the same rules, and the rules are not trivial once a container has not been weighed. The rows already offer ready values to the report, so the net weight belongs beside them, and the sums belong in one small class that both the single summary and the whole printout use.

The main trap is the unweighed container. With a gross of 0 and a tare of 300, plain subtraction gives -300, which is nonsense on paper. The opposite gap is just as bad: a gross of 900 with a tare of 0 would claim 900 net, although the tare is simply unknown. So I treat a net weight as known only when both numbers are above zero. Otherwise AktualnaWagaNetto is 0 and the printed text WagaNetto is empty, so the sheet shows a blank and not a false figure.

A gross that is positive but below the tare is different. Both readings exist, and one of them is wrong. I let the negative net stand, because clipping it to zero would hide the mistake from the person who could still repeat the weighing.

For the sums, I take gross and tare only from rows whose net weight is known, and count the others in LiczbaBezWagi. That keeps gross minus tare equal to net at every level. The price is that a row with a gross and no tare does not enter the gross sum. I accept this because the count beside it says that the totals are incomplete, whereas a gross sum over one set of rows and a tare sum over another would look right and be wrong.

Take two containers: one with gross 1250.50 and tare 250.00, the other not yet weighed, with gross 0 and tare 300.00. Today the rows offer just those numbers, and a hand sum of the columns gives 1250.50 less 550.00, which is 700.50. With the new properties the first row has a net of 1000.50, printed as "1000.50 kg", and the second prints an empty net. The totals are two containers, one without weight, gross 1250.50, tare 250.00 and net 1000.50.

Blank rows need a decision as well. The container window sets up a row whose barcode, number, operation and kind are all empty texts while its tare text is filled. That is probably a filler or a row for handwriting. Counting it would give one container too many, so a row counts only if it has a barcode or a number. A sheet with the two containers above and one such row still says two. Whether the window ever puts a real weighing on a row like that still has to be checked.

The breakdown by kind groups on RodzajKontenera. A container whose kind is empty goes under "Brak", the same word the container window already uses for a missing kind in the header values. I trim the kind before grouping so that a stray space does not split one kind into two lines, and I sort by the current culture so that the order on paper is predictable for Polish names.

The totals of one summary are read as properties of RaportPodsumowanie, and I compute them on each read. The list and its rows can be changed after the summary is created, so a stored sum could go stale. The lists are what fits on a vehicle, so repeating the work costs nothing worth saving. The list property also has a public setter, so it may hold null; the new code treats that as no containers, since a printout without a list should not start failing because of a sum.

The whole printout may contain several summaries, and no single summary can hold their joint total. The report already passes header values and options as parameters, so the joint totals go the same way. I add them where the report is built, not in the separate printing methods, so every route through that builder gets them. When the data handed over is not a series of summaries, nothing is added. The weights are passed as decimals, so a layout decides on their format itself.

Parameters bring one side effect to avoid. A visible report parameter is offered to the user for input in the preview, and a preview that has no parameters today could suddenly show a panel asking for a gross sum. These values are computed and nobody should type them, so they are passed with Visible set to false. The Parametr helper gets an optional argument for that, with true as its default. That is also the library's default, so its present calls keep their meaning.

The print type PodsumowanieKontenerowBezWagi exists precisely to leave weights out. For that name I pass only LiczbaKontenerow, because the number of containers is still useful there and the sums are not wanted. The other names receive all five values. A layout that refers to none of them has no reason to print differently; the figures appear only once someone places them in a layout, and that is separate work.

The two helper conditions on the row are internal. They serve the sums, not the layouts, and public flags would clutter the field list in the report designer. The two public additions to the row, the net number and its text, could turn up as extra columns if some grid builds its columns from this class automatically. That is worth a quick look in the container window.

Tests should pin down the rules rather than the drawing. I would cover the two-container example with its exact totals, a row with gross 900 and tare 0, a gross below the tare that keeps its minus sign, a blank row that is not counted, an empty kind that lands under "Brak", and a null list. On the built report, I would check that the weightless name gets the count alone, that the five parameters of another name are hidden, and that two summaries are added together.

@@ -16,6 +16,7 @@
     public enum TypWydruku
     {
         PodsumowanieKontenerow,
+        /// <summary>The summary without weights: of the totals it gets the number of containers only.</summary>
         PodsumowanieKontenerowBezWagi,
         PodsumowanieKontenerowZWaga,
         Naczepa_Odpady_MO
@@ -54,6 +55,15 @@
         public string ObiektPWK { get; set; }
         /// <summary>The containers placed, with their weights, listed under the summary.</summary>
         public List<KontenerWPojezdzie> WykazWystawionychKontenerow { get; set; } = new List<KontenerWPojezdzie>();
+
+        /// <summary>The totals of the containers placed, counted when read.</summary>
+        public SumaKontenerow Suma => SumaKontenerow.Oblicz("", Wiersze);
+
+        /// <summary>The totals of the containers placed, one row for each kind, counted when read.</summary>
+        public List<SumaKontenerow> SumyRodzajow => SumaKontenerow.WedlugRodzaju(Wiersze);
+
+        /// <summary>The rows to total (none when the summary has no list).</summary>
+        internal List<KontenerWPojezdzie> Wiersze => WykazWystawionychKontenerow ?? new List<KontenerWPojezdzie>();
     }
 
     /// <summary>A vehicle's weighing for a printout: the scale it was read on and the weight.</summary>
@@ -83,6 +93,21 @@
         public decimal AktualnaTaraKontenera { get; set; }
 
         /// <summary>
+        /// The weight of the content: gross less tare, 0 when either is not known. A gross weight
+        /// below the tare gives a negative value, so that a wrong weighing shows.
+        /// </summary>
+        public decimal AktualnaWagaNetto => MaWageNetto ? AktualnaWagaBrutto - AktualnaTaraKontenera : 0;
+
+        /// <summary>The net weight as printed; empty when it is not known.</summary>
+        public string WagaNetto => MaWageNetto ? Kilogramy.FormatG2(AktualnaWagaNetto) : "";
+
+        /// <summary>Both the gross weight and the tare are known.</summary>
+        internal bool MaWageNetto => AktualnaWagaBrutto > 0 && AktualnaTaraKontenera > 0;
+
+        /// <summary>The row names a container (by barcode or number); a blank row does not.</summary>
+        internal bool WskazujeKontener => !String.IsNullOrEmpty(KodKreskowy) || !String.IsNullOrEmpty(NumerKontenera);
+
+        /// <summary>
         /// Fills the row from the stored container of its barcode in the session (number, kind,
         /// capacity, tare, composition); a barcode no container has leaves the row as it is.
         /// </summary>
@@ -100,6 +125,58 @@
         }
     }
 
+    /// <summary>
+    /// Totals of the containers on a printout. The weights cover only the containers with both
+    /// gross weight and tare known, so gross less tare is always the net weight; the others are
+    /// counted in LiczbaBezWagi. Blank rows are left out.
+    /// </summary>
+    public class SumaKontenerow
+    {
+        /// <summary>The kind of the containers totalled ("" for all kinds together).</summary>
+        public string RodzajKontenera { get; private set; }
+        /// <summary>The number of containers, weighed or not.</summary>
+        public int Liczba { get; private set; }
+        /// <summary>The number of containers the weights do not cover.</summary>
+        public int LiczbaBezWagi { get; private set; }
+        public decimal Brutto { get; private set; }
+        public decimal Tara { get; private set; }
+        public decimal Netto => Brutto - Tara;
+
+        public string WagaBrutto => Kilogramy.FormatG2(Brutto);
+        public string WagaTara => Kilogramy.FormatG2(Tara);
+        public string WagaNetto => Kilogramy.FormatG2(Netto);
+
+        /// <summary>Totals the rows under the given kind.</summary>
+        public static SumaKontenerow Oblicz(string Rodzaj, IEnumerable<KontenerWPojezdzie> Kontenery)
+        {
+            SumaKontenerow Wynik = new SumaKontenerow { RodzajKontenera = Rodzaj };
+            foreach (KontenerWPojezdzie xKontener in Kontenery)
+            {
+                if (!xKontener.WskazujeKontener) continue;
+                Wynik.Liczba++;
+                if (!xKontener.MaWageNetto)
+                {
+                    Wynik.LiczbaBezWagi++;
+                    continue;
+                }
+                Wynik.Brutto += xKontener.AktualnaWagaBrutto;
+                Wynik.Tara += xKontener.AktualnaTaraKontenera;
+            }
+            return Wynik;
+        }
+
+        /// <summary>Totals the rows of each kind, in the order of the kinds' names ("Brak" for rows without one).</summary>
+        public static List<SumaKontenerow> WedlugRodzaju(IEnumerable<KontenerWPojezdzie> Kontenery)
+        {
+            return Kontenery
+                .Where(x => x.WskazujeKontener)
+                .GroupBy(x => String.IsNullOrWhiteSpace(x.RodzajKontenera) ? "Brak" : x.RodzajKontenera.Trim())
+                .OrderBy(x => x.Key, StringComparer.CurrentCulture)
+                .Select(x => Oblicz(x.Key, x))
+                .ToList();
+        }
+    }
+
     /// <summary>Weights as the container printouts write them.</summary>
     public static class Kilogramy
     {
@@ -167,7 +244,8 @@
     /// <summary>
     /// A container printout: the layout Szablony\&lt;name&gt;.repx beside the program (an empty
     /// report when it is missing) over the printed rows, with the header values (Sepiator), the
-    /// vehicles' weight, the client and the options on as parameters.
+    /// vehicles' weight, the client and the options on as parameters. Over container summaries
+    /// the totals of all their containers are parameters too (hidden, as nobody enters them).
     /// </summary>
     public class Raport
     {
@@ -186,10 +264,30 @@
                 foreach (System.Reflection.PropertyInfo Wlasnosc in typeof(StringProperties).GetProperties())
                     Wydruk.Parameters.Add(new Parameter(Wlasnosc.Name, typeof(string), Wlasnosc.GetValue(Sepiator)));
             foreach (string Opcja in OpcjaWydruku.Wlaczone) Wydruk.Parameters.Add(new Parameter(Opcja.Replace(" ", ""), typeof(bool), true));
+            if (Dane is IEnumerable<RaportPodsumowanie> xRaporty) DodajSumy(Nazwa, xRaporty);
             return Wydruk;
         }
 
-        private void Parametr(string Nazwa, object Wartosc) => Wydruk.Parameters.Add(new Parameter(Nazwa, Wartosc.GetType(), Wartosc));
+        /// <summary>
+        /// Passes the totals of the containers of all the summaries; the printout without weights
+        /// gets their number only.
+        /// </summary>
+        private void DodajSumy(string Nazwa, IEnumerable<RaportPodsumowanie> Raporty)
+        {
+            SumaKontenerow Suma = SumaKontenerow.Oblicz("", Raporty.Where(x => x != null).SelectMany(x => x.Wiersze));
+            Parametr("LiczbaKontenerow", Suma.Liczba, false);
+            if (Nazwa == TypWydruku.PodsumowanieKontenerowBezWagi.ToString()) return;
+            Parametr("LiczbaBezWagi", Suma.LiczbaBezWagi, false);
+            Parametr("SumaBrutto", Suma.Brutto, false);
+            Parametr("SumaTara", Suma.Tara, false);
+            Parametr("SumaNetto", Suma.Netto, false);
+        }
+
+        /// <summary>Adds a parameter of the value's type; one not Widoczny is not offered for input in the preview.</summary>
+        private void Parametr(string Nazwa, object Wartosc, bool Widoczny = true)
+        {
+            Wydruk.Parameters.Add(new Parameter(Nazwa, Wartosc.GetType(), Wartosc) { Visible = Widoczny });
+        }
 
         /// <summary>Prints the summaries with the vehicles' weight.</summary>
         public void Samo(List<Samochod> Samochody, List<RaportPodsumowanie> Raporty, string Nazwa)
